A sheet mode can only keep the sheet clear of the toolbars. The left margin is fixed at zero, and a mode that docks its own panel along an edge has no common way to hold that strip free, so the sheet is laid out underneath the panel. A mode should be able to set aside room at any of the four edges, change or give back that room while it is running, and have the sheet view follow without extra work. Modes that set nothing aside must keep exactly the margins they have today.

The margins of the sheet view come from one place, GetMargins. It builds a RectOffset out of a literal 0 for the left side, then rightViewOffset, topViewOffset and bottomViewOffset. So the left side cannot be influenced at all short of overriding the whole method, and the other three sides are tied to whatever their offset properties report. The comment above the method even states that the left margin is always 0.

The second half of the need is timing. Subscribe attaches HandleSheetViewportMarginsChanged to the two top toolbar flags and nothing else, so the view hears about new margins only when one of those flags changes or when a mode calls the handler by hand. SheetCreateIssueMode already does the latter with a dummy false argument. A mode that opens a side panel would have to override the numbers and also remember that call, in every place where its panel changes size.

I want a mode to state a single fact, namely how many pixels it needs at which edge, and leave the rest to the base class. That gives a small protected method, ReserveSpace, taking an edge and a pixel count, with ReleaseReservedSpace to give everything back. Both are protected because the mode owns its panels; nothing outside the mode has a reason to move the sheet on its behalf.

The obvious alternative is a virtual leftViewOffset next to rightViewOffset. It would cure the fixed zero, but only for values that a subclass computes, and it would leave the refresh problem where it is. It would also push a mode that needs extra room at the top into overriding a property that describes toolbars. A stored amount per edge treats all four sides alike and knows when it changes.

I also consider holding each amount in an EventedProperty, since the class uses that type for its flags. Giving back four edges could then raise up to four notifications, and the view would receive margins that are only partly updated in between. A plain int array indexed by the edge, with one explicit refresh after the write, avoids that and needs no second handler for a different argument type.

The reserved amounts are added inside GetMargins rather than inside the offset properties. rightViewOffset is public and virtual, so a mode that overrides it keeps its own number, and the reservation simply goes on top. Code that reads an offset property directly also keeps getting what it gets now. The comment on bottomViewOffset does need rewording, because it claims to describe the whole bottom margin, and after this it describes only the toolbar's part.

Take a mode where rightViewOffset is 0, topViewOffset is 81 and bottomViewOffset is 60, with a panel 320 pixels wide on the left. Today GetMargins gives left 0, right 0, top 81, bottom 60, and the panel covers the sheet. After ReserveSpace(ReservedEdge.LEFT, 320) it gives 320, 0, 81, 60. If the mode also reserves 40 at the bottom, the last figure becomes 100. With nothing reserved, every added term is 0 and the result is 0, 0, 81, 60 as before.

A mode may well reserve its room before it subscribes, for example in its constructor. At that moment another mode may still own the view, so pushing margins straight away would be wrong. I therefore track whether the mode is subscribed: Subscribe sets the flag, Unsubscribe clears it, and ReserveSpace stores the value in any case but refreshes the view only while the flag is set.

That leaves the stored value waiting, so Subscribe has to deliver it. It does so only if some edge really has space reserved. An unconditional push would be simpler, but it would make every existing mode send margins at a moment when it sends none now, and I do not want that side effect on modes that never use the feature. For them Subscribe still attaches its two handlers and does nothing the view could notice.

It is tempting to clear the reservations in Unsubscribe so that nobody forgets. That fails because Subscribe calls Unsubscribe first, so anything reserved beforehand would be wiped just before it should be delivered. Reservations therefore last until they are released. The cost is an ordering rule: a mode that leaves should release while it is still subscribed, since otherwise the view keeps the last margins until something else refreshes them. The comment on ReleaseReservedSpace says so.

Some inputs need a defined answer. A negative amount, which a panel sliding shut might pass for a moment, would drag the sheet under a toolbar or off the edge, so it counts as zero. A second call for the same edge replaces the first rather than adding to it, which suits a panel that reports its current width. Repeating the same amount returns early, and so does releasing when nothing is held, so a panel that reports its width every frame does not trigger a refresh each time.

I set no upper limit. A mode that reserves more than the window holds would leave no room for the sheet, but a sensible ceiling depends on the screen size and on whatever scaling sits behind these pixel values, and the base class should not guess at either. The mode knows its panel and can cap the number itself.

Existing subclasses need a little thought. One that overrides GetMargins without calling the base version will ignore reservations, which is harmless until it wants them. SheetStampsMode overrides GetFitRect, so whether its fit would respect reserved room still has to be checked if it ever starts to use this. Likewise, a mode that overrides Subscribe has to call the base version for the flag to be set, which it probably does already to get the toolbar handlers.

Tests should pin down four things with a small test mode: margins with nothing reserved equal the plain offsets; 320 reserved on the left changes only the left figure; space reserved before Subscribe reaches the view exactly once, when Subscribe runs; and releasing two reserved edges leads to one refresh that restores the plain offsets. A negative amount leaving the margin unchanged, and a repeated amount causing no second refresh, are worth one short case each.

@@ -48,7 +48,8 @@
 
 /// <summary>
 /// Base for sheet view modes. Holds the shared sheet state, the evented visibility flags the view
-/// listens to, and the margin math that keeps the sheet clear of toolbars.
+/// listens to, and the margin math that keeps the sheet clear of toolbars and of any space a mode
+/// reserves for its own panels.
 /// </summary>
 public abstract class SheetModeBase : ISheetMode, ISheetViewMargins, IConsumer
 {
@@ -140,14 +141,22 @@
     protected virtual void Subscribe()
     {
         Unsubscribe();
-        // Only the two top toolbars affect the top margin, so only they trigger a margin refresh.
+        // Of the toolbars only the two top ones affect the top margin, so only they trigger a margin
+        // refresh here; reserved space refreshes the margins itself whenever it changes.
         IsTopToolbarVisible.OnChanged += HandleSheetViewportMarginsChanged;
         IsSecondTopToolbarVisible.OnChanged += HandleSheetViewportMarginsChanged;
+        isSubscribed = true;
+
+        // Space reserved before this point was only stored, so hand it to the view now.
+        if (HasReservedSpace)
+            HandleSheetViewportMarginsChanged(true);
     }
     protected virtual void Unsubscribe()
     {
         IsTopToolbarVisible.OnChanged -= HandleSheetViewportMarginsChanged;
         IsSecondTopToolbarVisible.OnChanged -= HandleSheetViewportMarginsChanged;
+        // Reserved space is kept: Subscribe comes through here before it delivers that space.
+        isSubscribed = false;
     }
 
     public virtual void RefreshNextPrevState(bool nextInteractable, bool prevInteractable) { }
@@ -183,6 +192,28 @@
 
     protected readonly EventedProperty<bool> showUserPosition = new EventedProperty<bool>();
 
+    /// <summary>
+    /// Edge of the sheet view at which a mode can reserve space. The values index reservedSpace.
+    /// </summary>
+    protected enum ReservedEdge
+    {
+        LEFT = 0,
+        RIGHT = 1,
+        TOP = 2,
+        BOTTOM = 3
+    }
+
+    /// <summary>
+    /// Pixels reserved by the mode at each edge, in addition to what the toolbars take; never
+    /// negative.
+    /// </summary>
+    private readonly int[] reservedSpace = new int[4];
+
+    /// <summary>
+    /// True between Subscribe and Unsubscribe; only then may reserved space move the sheet.
+    /// </summary>
+    private bool isSubscribed;
+
     public IGetEventedProperty<bool> IsTopToolbarVisible => isTopToolbarVisible;
     public IGetEventedProperty<bool> IsSecondTopToolbarVisible => isSecondTopToolbarVisible;
     public IGetEventedProperty<bool> IsBottomToolbarVisible => isBottomToolbarVisible;
@@ -267,8 +298,8 @@
     }
 
     /// <summary>
-    /// The bottom margin is zero when the bottom toolbar is hidden, otherwise the current bottom
-    /// toolbar height.
+    /// The toolbar's part of the bottom margin: zero when the bottom toolbar is hidden, otherwise
+    /// the current bottom toolbar height. GetMargins adds the reserved space.
     /// </summary>
     private int bottomViewOffset
     {
@@ -308,19 +339,77 @@
     }
 
     /// <summary>
-    /// RectOffset order is left, right, top, bottom; the left margin is always 0 here.
+    /// RectOffset order is left, right, top, bottom. Space reserved by the mode goes on top of the
+    /// view offsets; no toolbar takes room on the left, so that margin is reserved space only.
     /// </summary>
     public virtual UnityEngine.RectOffset GetMargins()
     {
-        return new UnityEngine.RectOffset(0, rightViewOffset, topViewOffset, bottomViewOffset);
-    }
-
-    /// <summary>
-    /// The bool argument is ignored; margins are recomputed from all current flags.
+        return new UnityEngine.RectOffset(
+            GetReservedSpace(ReservedEdge.LEFT),
+            rightViewOffset + GetReservedSpace(ReservedEdge.RIGHT),
+            topViewOffset + GetReservedSpace(ReservedEdge.TOP),
+            bottomViewOffset + GetReservedSpace(ReservedEdge.BOTTOM));
+    }
+
+    /// <summary>
+    /// The bool argument is ignored; margins are recomputed from all current flags and the reserved
+    /// space.
     /// </summary>
     protected void HandleSheetViewportMarginsChanged(bool value)
     {
         view.SetSheetViewMargins(GetMargins());
+    }
+
+    /// <summary>
+    /// Keeps a strip at one edge clear of the sheet, for example for a docked panel. A later call for
+    /// the same edge replaces the earlier amount; a negative amount counts as zero. While the mode is
+    /// not subscribed the amount is only stored, and Subscribe hands it to the view.
+    /// </summary>
+    protected void ReserveSpace(ReservedEdge edge, int pixels)
+    {
+        int space = pixels > 0 ? pixels : 0;
+        if (reservedSpace[(int)edge] == space)
+            return;
+
+        reservedSpace[(int)edge] = space;
+        RefreshMarginsIfSubscribed();
+    }
+
+    /// <summary>
+    /// Gives back the space at all edges with a single margin refresh. Call it before Unsubscribe
+    /// when leaving the mode, otherwise the view keeps the old margins until the next refresh.
+    /// </summary>
+    protected void ReleaseReservedSpace()
+    {
+        if (!HasReservedSpace)
+            return;
+
+        System.Array.Clear(reservedSpace, 0, reservedSpace.Length);
+        RefreshMarginsIfSubscribed();
+    }
+
+    protected int GetReservedSpace(ReservedEdge edge)
+    {
+        return reservedSpace[(int)edge];
+    }
+
+    private bool HasReservedSpace
+    {
+        get
+        {
+            foreach (int space in reservedSpace)
+            {
+                if (space > 0)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    private void RefreshMarginsIfSubscribed()
+    {
+        if (isSubscribed)
+            HandleSheetViewportMarginsChanged(true);
     }
 
     protected IssueTrackerScreen issueTracker { get { return IssueTrackerScreen.Instance; } }
